Changing the payment method works for only one vertrag per call. A customer with several contracts who gets a new card needs one call per contract. If the server refuses one of them, the caller gets a bare exception with a message that need not say which contract it concerns.

It should be possible to change the payment method for several contracts of an account in one call, all valid from the same moment. One failing contract must not stop the others, and the caller must learn which were refused and which stayed unconfirmed. Changing a single contract must behave as it does today.

ChangeZahlungsmittelForVertragAsync takes one account, one payment and one vertragsnummer. It creates headers, builds a ProtoChangeZahlungsmittelRequest with GueltigAb set to the current time, sends it, and throws a plain Exception carrying response.Message when response.Success is false. For one contract that is a clear agreement: returning normally means the server accepted, throwing that plain Exception means it did not.

It stops being clear when a customer has several contracts. A caller can only write a loop around the method, and that loop inherits three weaknesses. Headers are created again for the same account on every pass. Each contract gets its own GueltigAb, because the time is taken while each request is built. And the first refusal ends the loop unless the caller catches Exception, a type so broad that a refusal by the server and an unrelated fault look alike.

Take contracts 4711, 4712 and 4713, where the server accepts the first, answers the second with Success false and the message "Vertrag gesperrt", and the connection drops during the third. With the present method in a plain loop, 4711 is changed, 4712 throws an Exception with the text "Vertrag gesperrt", and 4713 is never tried. Nothing in that exception carries the number 4712 unless the server happens to put it in the text, and nothing says that 4711 already went through.

So I want a second public method, ChangeZahlungsmittelForVertraegeAsync, that takes the contract numbers and returns an outcome. For the same three contracts it returns a ZahlungsmittelWechselErgebnis whose Abgelehnt maps 4712 to "Vertrag gesperrt" and whose Unbestaetigt maps 4713 to the RpcException. 4711 appears in neither, which means it was changed. For 4711 alone, both dictionaries are empty.

I keep the two kinds of failure apart because they call for different reactions. A refusal is a definite answer with a message that can probably be put in front of the customer. An RpcException is not definite: the server may have applied the change before the connection broke, so calling it a failed change would be wrong. Keeping the exception itself, and not just its text, leaves the status code available to a caller who wants to decide whether to try again.

Throwing one combined exception at the end would also be possible and would sit closer to the single method. I decide against it because a partial result is an ordinary outcome here, and a caller would have to dig the useful part out of a catch block. Changing the existing method to return a result is no option either: the contract view model awaits it and relies on the exception to learn about a refusal. Its signature, exception type and message therefore stay.

Both methods need the same request, so the construction moves into a private CreateZahlungsmittelRequest. The only thing that differs between the two uses is where the start time comes from, so it becomes a Timestamp parameter. The single method passes the current time in UTC after its headers are ready, which is the same order as now. GueltigBis stays null in both cases, so a change made for several contracts is just as open-ended as one made for a single contract.

For several contracts I take the start time once, before the loop, so that every contract switches at the same moment. The price is that later requests carry a time that is already slightly past when they leave. That is true to a smaller degree today, since the time is fixed before the request travels, but whether the server tolerates a larger gap for a long list still has to be checked. I also create the headers once, as they belong to the account and not to the contract.

The calls run one after another, not in parallel. An account will probably have only a handful of contracts, so the gain would be small, and sequential calls avoid having concurrent changes for the same customer meet on the server. After an RpcException the loop carries on with the next number, because a brief drop should not decide the fate of the remaining contracts. While the connection is gone for good, each remaining number simply ends up in Unbestaetigt.

A few inputs deserve care. A number given twice should be sent only once, so I apply Distinct. I also copy the numbers into a list before the first await, since a caller may pass a collection bound to a screen that changes in the meantime, and an enumeration breaking halfway would lose the outcome gathered so far. An empty sequence still creates headers, sends nothing and returns two empty dictionaries.

Only RpcException is caught, and only around the call itself. If account.Kundennummer is not a number, int.Parse throws while the first request is being built, outside the try block, so the caller sees the fault before anything is sent. An exception from CreateHeaderAsync likewise reaches the caller directly. Both are problems of the whole call and would be misleading if they were filed under one contract.

Tests should pin down the mixed case above, with all three numbers sent and each landing where it belongs. They should also check that every request of one call carries an identical GueltigAb, that a duplicate number leads to one request, and that a refusal with an empty message is still listed in Abgelehnt. For the single method, a test should hold on to the Exception with the server's message, and to an RpcException passing through untouched, because the shared request construction must not alter either.

@@ -15,7 +15,18 @@
 using Payment.Domain;
 
 /// <summary>
-/// Provides methods to interact with the Vertrag gRPC service, including retrieving specific vertrag details.
+/// The outcome of changing the payment method of several vertraege. Contract numbers that appear in
+/// neither collection were changed.
+/// </summary>
+/// <param name="Abgelehnt">The server's message for each contract number it refused to change.</param>
+/// <param name="Unbestaetigt">The gRPC error for each contract number whose change was not confirmed.</param>
+public sealed record ZahlungsmittelWechselErgebnis(
+	IReadOnlyDictionary<int, string> Abgelehnt,
+	IReadOnlyDictionary<int, RpcException> Unbestaetigt);
+
+/// <summary>
+/// Provides methods to interact with the Vertrag gRPC service, including retrieving specific vertrag details
+/// and changing the payment method of one or several vertraege.
 /// </summary>
 public sealed class VertragGrpcService
 {
@@ -68,6 +79,7 @@
 
 	/// <summary>
 	/// Changes the payment method of the specified vertrag.
+	/// To change several at once, use <see cref="ChangeZahlungsmittelForVertraegeAsync"/>.
 	/// </summary>
 	/// <param name="account">The account that owns the vertrag.</param>
 	/// <param name="payment">The payment method to use for the vertrag.</param>
@@ -77,6 +89,67 @@
 															int vertragsnummer)
 	{
 		var headers = await authorization.CreateHeaderAsync(account);
+		var pspRequest = CreateZahlungsmittelRequest(
+			account, payment, vertragsnummer, DateTime.Now.ToUniversalTime().ToTimestamp());
+		var response = await client.ChangeZahlungsmittelForVertragAsync(pspRequest, headers);
+		// A transport success can still carry a business failure, so the server's message is
+		// surfaced as an exception and the caller must handle it.
+		if (!response.Success)
+		{
+			throw new Exception(response.Message);
+		}
+	}
+
+	/// <summary>
+	/// Changes the payment method of several vertraege, all valid from the same moment.
+	/// A failure for one vertrag does not stop the others.
+	/// </summary>
+	/// <param name="account">The account that owns the vertraege.</param>
+	/// <param name="payment">The payment method to use for the vertraege.</param>
+	/// <param name="vertragsnummern">The contract numbers to change. Duplicates are sent only once.</param>
+	/// <returns>The contract numbers that were refused or not confirmed.</returns>
+	public async Task<ZahlungsmittelWechselErgebnis> ChangeZahlungsmittelForVertraegeAsync(
+		Account account,
+		Payment payment,
+		IEnumerable<int> vertragsnummern)
+	{
+		// Copied before the first await, so the caller may change its collection meanwhile.
+		var nummern = vertragsnummern.Distinct().ToList();
+		var headers = await authorization.CreateHeaderAsync(account);
+		var gueltigAb = DateTime.Now.ToUniversalTime().ToTimestamp();
+		var abgelehnt = new Dictionary<int, string>();
+		var unbestaetigt = new Dictionary<int, RpcException>();
+		foreach (var vertragsnummer in nummern)
+		{
+			var pspRequest = CreateZahlungsmittelRequest(account, payment, vertragsnummer, gueltigAb);
+			try
+			{
+				var response = await client.ChangeZahlungsmittelForVertragAsync(pspRequest, headers);
+				if (!response.Success)
+				{
+					abgelehnt[vertragsnummer] = response.Message;
+				}
+			}
+			catch (RpcException exception)
+			{
+				// The server may have applied the change before the call broke off, so this is
+				// kept apart from a refusal.
+				unbestaetigt[vertragsnummer] = exception;
+			}
+		}
+
+		return new ZahlungsmittelWechselErgebnis(abgelehnt, unbestaetigt);
+	}
+
+	/// <summary>
+	/// Builds the request that changes the payment method of one vertrag from the given time on.
+	/// </summary>
+	private static ProtoChangeZahlungsmittelRequest CreateZahlungsmittelRequest(
+		Account account,
+		Payment payment,
+		int vertragsnummer,
+		Timestamp gueltigAb)
+	{
 		var pspRequest = new ProtoChangeZahlungsmittelRequest
 		{
 			VertragNummer = vertragsnummer,
@@ -96,17 +169,11 @@
 					}
 				},
 				KundenNummer = int.Parse(account.Kundennummer),
-				GueltigAb = DateTime.Now.ToUniversalTime().ToTimestamp(),
+				GueltigAb = gueltigAb,
 				GueltigBis = null
 			}
 		};
 
-		var response = await client.ChangeZahlungsmittelForVertragAsync(pspRequest, headers);
-		// A transport success can still carry a business failure, so the server's message is
-		// surfaced as an exception and the caller must handle it.
-		if (!response.Success)
-		{
-			throw new Exception(response.Message);
-		}
+		return pspRequest;
 	}
 }
